DragSlider should report each drag as one start and one stop. Today the start command runs again on every mouse move while the left button is held. The stop command runs when any button is released, and again when the thumb loses capture. A press that leaves the slider before the thumb has captured the mouse may never get a stop, and a press begun elsewhere becomes a drag when it crosses the slider.

Only a left press on the slider should begin a drag. Leaving uncaptured should end it. ThumbDragValue should follow the thumb and be final before stop runs, so that pause-and-resume handlers stay balanced.

The slider has no notion of a drag as a unit. It has several mouse handlers that each run a command when they see something that looks like a beginning or an end. The one piece of state, `_isDownOnSlider`, is set in `OnPreviewMouseLeftButtonDown`, cleared in `ThumbLostMouseCapture`, and consulted only by `ThumbMouseEnter`. Neither command checks it, so the number of starts and stops depends on which events happen to arrive.

The repeated start comes from `OnMouseMove`. When the left button is down it raises `PreviewMouseLeftButtonDownEvent` again, which I take to be how the slider keeps jumping to the pointer until the thumb is under it. That event lands in `OnPreviewMouseLeftButtonDown`, which executes `ThumbDragStartCommand` every time. The handler cannot tell a real press from one the slider raised itself.

The repeated stop comes from two exits that do not know about each other. `OnPreviewMouseUp` executes `ThumbDragStopCommand` without looking at which button changed, and its own comment admits that the capture handler will execute it as well. A right click on the slider, with no drag anywhere, therefore also reports a stop.

The order is wrong too. `OnPreviewMouseUp` runs the command without touching `ThumbDragValue`, while `ThumbLostMouseCapture` writes `Value` into it first. If the last mirrored value is 60 and `Value` has reached 65, the first stop sees 60 and the second sees 65. Dropping the second stop without moving the write would leave handlers with the stale number, so the two have to be fixed together.

Take a slider at 20 that is pressed on the track at 60, with two moves arriving before the thumb takes capture. Under the present lines the start command executes three times, once for the press and once for each re-raised press. On release the stop command executes from the mouse-up handler and again from the lost capture. Under the new lines `BeginDrag` acts on the press and returns early for both re-raised ones, and `EndDrag` acts on the mouse-up and returns early on the lost capture. That is one start, and one stop with `ThumbDragValue` already equal to `Value`.

The second example is the missing stop. The user presses the track, the pointer slides off before the thumb captures, and the button comes up outside. Nothing in the slider receives that release, so today there is a start with no stop and `_isDownOnSlider` stays true. With the new `OnMouseLeave`, the drag ends as the pointer goes out, provided `IsMouseCaptureWithin` is false. When the thumb does hold capture, the drag carries on outside as before and ends when capture is lost.

I considered capturing the mouse on the slider itself at the press, which would guarantee a release event. It would fight the existing design, though: the thumb takes over through `ThumbMouseEnter`, and with capture held by the slider the thumb would not get its enter event. I also considered calling the base press handler directly from `OnMouseMove` rather than raising the event. That would quietly stop delivering those events to anyone listening for them, so I keep the raise and make the beginning idempotent.

So the shape is a pair of private methods around one flag, which I rename `_isDragging` because it now means exactly that. `BeginDrag` and `EndDrag` are the only places that set it and the only places that execute the commands. Every handler that suspects an end simply calls `EndDrag`, and the first one wins. That is simpler than teaching each exit which of the others has already run.

The flag also gates the re-raise in `OnMouseMove`. At present any move with the left button down counts as a press, so a drag that started on some other control and passes over the slider moves it and fires a start. It also defeats the comment in `ThumbLostMouseCapture` about not restarting a drag, because the next held move sets the flag again. Requiring `_isDragging` closes both. The cost is that a pointer which leaves uncaptured and comes back with the button still held no longer resumes; the user has to press again. I accept that, since a prompt stop is worth more than a resume that cannot be told apart from a foreign drag.

The else branch in `OnMouseMove` is a safety net. If something above the slider marks the mouse-up as handled, `OnPreviewMouseUp` never runs, and a move with the button up is the next sign that the drag is over. With no drag open the call returns at once, so ordinary hovering costs two boolean tests.

Mirroring the value belongs to the same rework. `ThumbMouseMove` listens for raw mouse moves on the thumb, but a dragging `Thumb` marks those moves as handled as it turns them into drag deltas, so that handler is probably skipped just when it matters. Overriding `OnThumbDragDelta` and reading `Value` after the base call ties the mirror to the step that actually moves the slider. Bound sources may therefore see more intermediate values than they do now, which is what the two-way property is for. The subscription and its removal in `OnApplyTemplate` go away with the handler.

Reapplying the template in the middle of a drag needs care as well. The old thumb is unhooked there, so its lost capture can no longer close the drag. Calling `EndDrag` before unhooking keeps the stop paired with its start, and it is harmless when nothing is being dragged.

In `EndDrag` the flag is cleared before the value is written and the command executed. A stop handler may open a window or otherwise disturb capture, and a nested call must find the drag already closed. `VideoPlaybackController` keeps two of these sliders, `_tempoSlider` and `_videoSlider`; if it pauses on start and resumes on stop, which is likely but still has to be checked, balanced calls are what it needs. The command properties keep their names and their null parameter, so bindings are unaffected.

Tests should count command executions. A press followed by several held moves and a release gives one start and one stop, with `ThumbDragValue` equal to `Value` when the stop runs. A right-button release gives no stop, whether or not a drag is open. Leaving without capture gives one stop, and a held move that did not begin on the slider gives neither command. Reapplying the template while a drag is open should give exactly one stop.

@@ -9,16 +9,18 @@
 namespace MelraLin.WpfFramework.Controls;
 
 /// <summary>
-/// Slider that reports drag start and stop through commands, and mirrors Value into ThumbDragValue
-/// while the left button is held.
+/// Slider that reports each drag through commands, one start and one stop, and mirrors Value into
+/// ThumbDragValue in between. A drag runs from a left press on the slider until that button is
+/// released, the thumb loses capture, or the pointer leaves while nothing in the slider has capture.
 /// </summary>
 public sealed class DragSlider : Slider
 {
     /// <summary>
-    /// Set on left press and cleared when the thumb loses capture. ThumbMouseEnter only re-raises a
-    /// press while it is set.
-    /// </summary>
-    private bool _isDownOnSlider;
+    /// True from BeginDrag to EndDrag, which are the only places that set it. OnMouseMove and
+    /// ThumbMouseEnter only re-raise a press while it is set, so a press that began outside the
+    /// slider never turns into a drag.
+    /// </summary>
+    private bool _isDragging;
     private Track _partTrack;
     private Thumb _thumb;
 
@@ -69,11 +71,14 @@
         //Shouldn't ever happen while you're in the app (Send Help).
         if (_thumb != null)
         {
+            // Once unhooked, the old thumb can no longer report lost capture, so a drag in progress
+            // has to stop here.
+            EndDrag();
+
             // Unhook the old thumb first, or a reapplied template leaves it still feeding this
             // slider.
             _thumb.MouseEnter -= ThumbMouseEnter;
             _thumb.LostMouseCapture -= ThumbLostMouseCapture;
-            _thumb.MouseMove -= ThumbMouseMove;
         }
 
         _partTrack = GetTemplateChild("PART_Track") as Track;
@@ -85,7 +90,6 @@
         {
             _thumb.MouseEnter += ThumbMouseEnter;
             _thumb.LostMouseCapture += ThumbLostMouseCapture;
-            _thumb.MouseMove += ThumbMouseMove;
         }
 
         //Repeating this step since it could be in the styles / templating, so we want to be sure to set it.
@@ -98,12 +102,28 @@
         base.OnMouseMove(e);
 
         //Stackoverflow.com/questions/5919618/wpf-iscapture-causes-mouse-to-stop-moving-when-dock-over-webbrowser
-        if (e.LeftButton == MouseButtonState.Pressed)
+        // Only continue a drag that began on this slider, not a press that wandered in from elsewhere.
+        if (_isDragging && e.LeftButton == MouseButtonState.Pressed)
             RaiseEvent(new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left)
             {
                 RoutedEvent = PreviewMouseLeftButtonDownEvent,
                 Source = e.Source
             });
+        else
+            // Catches a release that never reached OnPreviewMouseUp, for instance because a parent
+            // handled it. Does nothing when no drag is open.
+            EndDrag();
+    }
+
+    //Without capture, a release outside the slider never reaches us, so leaving has to end the drag.
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+
+        // A captured thumb keeps getting the mouse outside the slider, and ThumbLostMouseCapture
+        // ends that drag.
+        if (!IsMouseCaptureWithin)
+            EndDrag();
     }
 
     //When mouse is released stop translation update ValueDragging
@@ -111,10 +131,10 @@
     {
         base.OnPreviewMouseUp(e);
 
-        // Runs on release of any button. If the thumb held capture, ThumbLostMouseCapture executes
-        // the stop command as well.
-        if (ThumbDragStopCommand != null && ThumbDragStopCommand.CanExecute(null))
-            ThumbDragStopCommand.Execute(null);
+        // Runs on release of any button, but only the left one drags. If the thumb held capture,
+        // ThumbLostMouseCapture follows and finds the drag already ended.
+        if (e.ChangedButton == MouseButton.Left)
+            EndDrag();
     }
     #endregion
 
@@ -123,10 +143,8 @@
         //Command to fire
         base.OnPreviewMouseLeftButtonDown(e);
 
-        _isDownOnSlider = true;
-
-        if (ThumbDragStartCommand != null && ThumbDragStartCommand.CanExecute(null))
-            ThumbDragStartCommand.Execute(null);
+        // OnMouseMove re-raises this event during a drag; only the first press begins one.
+        BeginDrag();
 
         //Set the dragging value to the current value, since the user may click on another point.
         ThumbDragValue = Value;
@@ -134,9 +152,12 @@
 
     #region Events
     #region Tracking Dragging Value
-    private void ThumbMouseMove(object sender, MouseEventArgs e)
-    {
-        if (e.LeftButton == MouseButtonState.Pressed)
+    protected override void OnThumbDragDelta(DragDeltaEventArgs e)
+    {
+        // The base class moves Value by the dragged distance, so read it afterwards.
+        base.OnThumbDragDelta(e);
+
+        if (_isDragging)
             ThumbDragValue = Value;
     }
     #endregion
@@ -145,7 +166,7 @@
     private void ThumbMouseEnter(object sender, MouseEventArgs e)
     {
         //tricky situation when mouse released on the Thumb. Lost Mouse Capture not fired
-        if (e.LeftButton == MouseButtonState.Pressed && _isDownOnSlider)
+        if (e.LeftButton == MouseButtonState.Pressed && _isDragging)
         {
             // Raising MouseLeftButtonDown on the thumb lets it take capture and resume dragging.
             var args = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left)
@@ -161,11 +182,40 @@
     //mouse button somewhere off the slider.
     private void ThumbLostMouseCapture(object sender, EventArgs e)
     {
-        // Clearing this first stops ThumbMouseEnter from restarting a drag after the button was
-        // released off the slider.
-        _isDownOnSlider = false;
-
-        //Save the value
+        EndDrag();
+    }
+    #endregion
+
+    #region Drag Lifetime
+    /// <summary>
+    /// Opens a drag and executes the start command. Does nothing while a drag is already open, so
+    /// the presses that OnMouseMove re-raises do not count as new drags.
+    /// </summary>
+    private void BeginDrag()
+    {
+        if (_isDragging)
+            return;
+
+        _isDragging = true;
+
+        if (ThumbDragStartCommand != null && ThumbDragStartCommand.CanExecute(null))
+            ThumbDragStartCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Closes the open drag, saves the final value and executes the stop command. Several events can
+    /// report the end of the same drag; only the first one counts.
+    /// </summary>
+    private void EndDrag()
+    {
+        if (!_isDragging)
+            return;
+
+        // Clearing this first stops ThumbMouseEnter from restarting the drag, and keeps a stop
+        // command that disturbs capture from ending it twice.
+        _isDragging = false;
+
+        //Save the value before the command runs, so the command sees where the drag ended.
         ThumbDragValue = Value;
 
         //Send the command
